The editor popup does not show a missing stat as missing. Without a next level, the upgrade bar still gets a span, running backwards from the current value to nearly zero. A component without defense or attack gets completely full bars. If the target has no base component, the reload-time and treasure icons and the old bar lengths stay. A next level without usable boosted ammo is still asked for its damage. Missing stats should give empty bars, hidden icons and no next attack value, so players are not misled. Stats that do exist must look as they do now.

The popup uses -1 as its sign for "no value". `fNextHP`, `fCurrentAP` and `fNextAP` all follow that convention, and `SetBarValues` even has a branch that empties the second bar when the next fraction is negative. So the intent is already there. The trouble is that the sign is lost before `SetBarValues` tests it.

The loss happens in the scaling. `GetLogTestValue` raises anything below min + 1 to min + 1 before taking the logarithm, so its result is always above zero for a positive min. `SetBarValues` then checks whether the normalised next value is at least 0, which is always so for a normal maximum. The clamp down to -1 and the else branch suggest someone expected a negative number there, but none can arrive.

Take defense with min 30, max 3000, a current value of 300 and no next level, so next is -1. The current fraction is 1 / 2 = 0.5. The -1 becomes 31, log10(31 / 30) is about 0.0142, and dividing by 2 gives about 0.007. Bar 1 is therefore told to span from 0.5 to 0.007. What `SetValueNormalized` makes of a reversed span I would have to check, but it probably paints the highlight over the current value. With the test on the raw value, bar 1 gets 0 to 0 and bar 0 keeps 0 to 0.5.

The same floor spoils the case where the stat itself is absent. The defense branch calls `SetBarValues` with current 0, next 0, max 1 and min 30, and its comment says the stat is set to 0. Both 0 and 1 are raised to 31, the two logarithms are equal, and the ratio is exactly 1. Bar 0 is filled from 0 to 1, the opposite of what the comment promises. The attack branch does the same with min 60, where everything becomes 61.

Hiding the icon may mask this, if the fill images sit beneath the icon element in the popup's hierarchy. I don't want to rely on that. The bars are separate objects and should hold the right state on their own, so both branches should simply empty them. A small `ClearBars` that sets both bars to 0 to 0 says this directly, without passing a made-up maximum through a logarithm.

One alternative is to change `GetLogTestValue` so that it returns something negative for negative input. That would revive the old branch, but it would not help the absent-stat calls, which pass 0 rather than -1, and it would mix a sentinel into a function that is otherwise plain arithmetic. The floor is also useful for real small values, because it keeps a weak component's bar from vanishing. I would rather leave the scaling alone and decide on absence before scaling starts.

So `SetBarValues` tests `_fValueNext >= 0f` and computes the next fraction only inside that branch. With the negative case gone, the lower clamp bound can be 0, like the one for the current value. For any next value of 0 or more the result is the same as today: with the defense figures above, a next value of 600 gives log10(20) / 2, about 0.65, and bar 1 spans 0.5 to 0.65 before and after.

The next attack value has its own version of the problem. The current level is checked for being a catapult, for a positive `BoostedAmmoId` and for an ammo record that exists. The next level is checked only for being there at all; whatever its ammo lookup returns goes straight to `GetAmmoStage`, even null. That probably throws, and at best it gives a number that means nothing. A next level without usable ammo should simply have no attack value, which the existing -1 already expresses.

I put that rule in one place, `GetAttackValue`, which returns -1 for anything that is not a catapult with usable boosted ammo and the ammo's damage at `StageOff` otherwise. Current and next level both go through it. The loop that finds the largest damage applies the same three conditions today, so it should use the same method; otherwise the scale and the values could drift apart later. The -1 it may return can't raise the maximum, since the comparison is strict and `m_fMaxAp` is either -1 or positive by then.

One small difference follows. The next level's attack is now worked out even when the current level has none. That has no visible effect, because a negative current attack goes to the branch that empties the bars and hides the icons. The next level must now also be a catapult itself, which an upgrade of a catapult presumably always is.

The last gap is the early return when there is no base component. It hides the attack and defense icons only. Reload time is otherwise switched off together with attack, so leaving it visible there is inconsistent, and a treasure icon from the previous target can linger as well. I hide both, with the same null checks the other two icons have, and empty the bars. The bars may never have been set up if the images were not found, so that step is guarded by `m_TBBarDefense`, which `InitBars` fills along with them.

The popups built on this class call `base.UpdateView()` or rely on the fade-in, and their signatures and the protected fields are untouched. A derived popup that switches the reload or treasure icon on afterwards should still win, since it runs after the base work; I would check that the shield popup does not expect either icon to survive an absent target.

I leave one neighbouring oddity alone: a next value that exists but is lower than the current one still produces a backwards span. That is a real value rather than a missing one, and whether a loss should be drawn in some special way is a design question. The descriptions of bar 1 need to say that it is empty without a next value, because they claim an unconditional span today.

A test should pin the spans handed to the bars. Current 300, next -1, max 3000, min 30 must give 0 to 0.5 and 0 to 0; next 600 must still give 0.5 to about 0.65. An absent defense or attack must leave both of its bars at 0 to 0. A catapult whose next level has `BoostedAmmoId` 0, or an id with no ammo record, must yield -1 for the next attack without calling `GetAmmoStage`. Finally, going from a treasure room to a target without a base component must leave all four icons hidden.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Each stat uses two stacked bars. Index 0 draws the current value from zero, and index 1
-    /// draws the span from the current fraction to the next fraction.
+    /// draws the span from the current fraction to the next fraction. Index 1 is empty when there
+    /// is no next value, and both are empty when the component does not have the stat.
     /// </summary>
     private CProgressBar[] m_BarsDefense = new CProgressBar[] { new CProgressBar(), new CProgressBar() };
     private CProgressBar[] m_BarsAttack = new CProgressBar[] { new CProgressBar(), new CProgressBar() };
@@ -194,11 +195,26 @@
         CCCBaseComponent baseComponent = GetBaseComponent();
         if (baseComponent == null)
         {
-            // Cleared so derived popups see no component. Only the stat icons are hidden here; the
-            // headline keeps its text.
+            // Cleared so derived popups see no component. All stat icons are hidden and the bars
+            // are emptied; the headline keeps its text.
             m_CurrentEditComp = null;
             m_NextLevelEditComp = null;
 
+            // The bars can only be set when InitBars has found the bar images.
+            if (m_TBBarDefense != null)
+            {
+                ClearBars(m_BarsDefense);
+                ClearBars(m_BarsAttack);
+            }
+
+            if (m_ElemReloadTime != null)
+            {
+                m_ElemReloadTime.RenderActive = false;
+            }
+            if (m_ElemTreasure != null)
+            {
+                m_ElemTreasure.RenderActive = false;
+            }
             if (m_ElemAttack != null)
             {
                 m_ElemAttack.RenderActive = false;
@@ -269,19 +285,11 @@
                         m_fMaxHp = editableComponent.Hp;
                     }
 
-                    if (editableComponent.Category == ComponentCategory.Catapult && editableComponent.BoostedAmmoId > 0)
+                    // Components without an attack value give -1 and never raise the maximum.
+                    float fAp = GetAttackValue(editableComponent);
+                    if (fAp > m_fMaxAp)
                     {
-                        CCCEditableAmmo cannonBall = CCCEditableAmmo.Manager.GetById(editableComponent.BoostedAmmoId);
-
-                        if (cannonBall != null)
-                        {
-                            float fAp = CCCFortressManager.Instance.GetAmmoStage(editableComponent.StageOff, cannonBall).Damage;
-
-                            if (fAp > m_fMaxAp)
-                            {
-                                m_fMaxAp = fAp;
-                            }
-                        }
+                        m_fMaxAp = fAp;
                     }
                 }
             }
@@ -330,33 +338,18 @@
             }
             else
             {
-                // defense stat set to 0 and hidden
-                SetBarValues(m_BarsDefense, 0f, 0f, 1f, 30f);
+                // no defense stat: bars emptied and icon hidden
+                ClearBars(m_BarsDefense);
 
                 m_ElemDefense.RenderActive = false;
             }
             CDralaviaDebug.Log("CurrentHP: " + fCurrentHP + " UpgradedHP: " + fNextHP + " maxHP: " + fMaxHp);
             m_TBBarDefense.SetTextParameters(new object[] { valueText, deltaText });
 
-            float fCurrentAP = -1f;
-            float fNextAP = -1f;
-
-            // Only catapults with boosted ammo get an attack value: the damage of that ammo at the
-            // component's StageOff.
-            if (m_CurrentEditComp.BoostedAmmoId > 0 && m_CurrentEditComp.Category == ComponentCategory.Catapult)
-            {
-                CCCEditableAmmo cannonBall = CCCEditableAmmo.Manager.GetById(m_CurrentEditComp.BoostedAmmoId);
-                if (cannonBall != null)
-                {
-                    fCurrentAP = CCCFortressManager.Instance.GetAmmoStage(m_CurrentEditComp.StageOff, cannonBall).Damage;
-
-                    if (m_NextLevelEditComp != null)
-                    {
-                        CCCEditableAmmo cannonBallNext = CCCEditableAmmo.Manager.GetById(m_NextLevelEditComp.BoostedAmmoId);
-                        fNextAP = CCCFortressManager.Instance.GetAmmoStage(m_NextLevelEditComp.StageOff, cannonBallNext).Damage;
-                    }
-                }
-            }
+            // Each level is judged by its own ammo, so the next level can lack an attack value that
+            // the current level has. A missing value is -1.
+            float fCurrentAP = GetAttackValue(m_CurrentEditComp);
+            float fNextAP = (m_NextLevelEditComp == null ? -1f : GetAttackValue(m_NextLevelEditComp));
 
             valueText = m_StringNA;
             deltaText = string.Empty;
@@ -380,7 +373,8 @@
             }
             else
             {
-                SetBarValues(m_BarsAttack, 0f, 0f, 1f, 60f);
+                // no attack stat: bars emptied and icons hidden
+                ClearBars(m_BarsAttack);
 
                 m_ElemAttack.RenderActive = false;
                 m_ElemReloadTime.RenderActive = false;
@@ -428,23 +422,58 @@
     /// <summary>
     /// Maps each value to log10(value / min) divided by log10(max / min), clamped. Example with min
     /// 30 and max 3000: a current value of 300 gives 1 / 2 = 0.5. Bar 0 spans from 0 to the current
-    /// fraction, and bar 1 from the current fraction to the next fraction.
+    /// fraction, and bar 1 from the current fraction to the next fraction. A negative next value
+    /// means that there is none, and bar 1 is then empty. A stat without a current value is
+    /// emptied with ClearBars instead.
     /// </summary>
     private void SetBarValues(CProgressBar[] _Bars, float _fValueCurrent, float _fValueNext, float _fValueMax, float _fValueMin)
     {
         float fCurrentValueNormalized = Mathf.Clamp(GetLogTestValue(_fValueCurrent, _fValueMin) / GetLogTestValue(_fValueMax, _fValueMin), 0f, 1f);
-        float fNextValueNormalized = Mathf.Clamp(GetLogTestValue(_fValueNext, _fValueMin) / GetLogTestValue(_fValueMax, _fValueMin), -1f, 1f);
 
         _Bars[0].SetValueNormalized(0f, fCurrentValueNormalized);
 
-        if (fNextValueNormalized >= 0f)
-        {
+        // The unscaled value is tested, because GetLogTestValue raises negative values to min + 1
+        // and its result no longer tells that the value is missing.
+        if (_fValueNext >= 0f)
+        {
+            float fNextValueNormalized = Mathf.Clamp(GetLogTestValue(_fValueNext, _fValueMin) / GetLogTestValue(_fValueMax, _fValueMin), 0f, 1f);
+
             _Bars[1].SetValueNormalized(fCurrentValueNormalized, fNextValueNormalized);
         }
         else
         {
             _Bars[1].SetValueNormalized(0f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Empties both bars of a stat that has no value. SetBarValues cannot do this, because its
+    /// logarithmic scale never gives zero.
+    /// </summary>
+    private void ClearBars(CProgressBar[] _Bars)
+    {
+        _Bars[0].SetValueNormalized(0f, 0f);
+        _Bars[1].SetValueNormalized(0f, 0f);
+    }
+
+    /// <summary>
+    /// Only catapults with boosted ammo have an attack value: the damage of that ammo at the
+    /// component's StageOff. Every other component gives -1, which stands for a missing value.
+    /// </summary>
+    private float GetAttackValue(CCCEditableComponent _Component)
+    {
+        if (_Component.Category != ComponentCategory.Catapult || _Component.BoostedAmmoId <= 0)
+        {
+            return -1f;
+        }
+
+        CCCEditableAmmo cannonBall = CCCEditableAmmo.Manager.GetById(_Component.BoostedAmmoId);
+        if (cannonBall == null)
+        {
+            return -1f;
+        }
+
+        return CCCFortressManager.Instance.GetAmmoStage(_Component.StageOff, cannonBall).Damage;
     }
 
     /// <summary>
